The left and right stick angle checks each carry their own copy of the same range test, repeating the stick's angle read four times per method. Only the non-wrapping case is explained. The two checks could drift apart if one is edited and the other is not. I want one shared range test that both sticks use, with the wrap-around case explained. Callers must see no change in results.

Today `IsLeftStickAngleBetween` and `IsRightStickAngleBetween` are identical apart from which angle property they read. Each branches on `end > start`. When end is above start, it returns true only if the angle lies strictly inside the interval. Otherwise it returns true if the angle lies above `end` or below `start`, which handles a range that wraps past the top of the angle scale. Each method reads `mGamepadState.LeftStickAngle` or `RightStickAngle` in four places, up to twice per call, inside the comparisons. The comment above the left-stick version covers only the strict-interval branch. It says nothing about the wrapping branch, and the right-stick version has no comment at all. A fix to the bounds in one method would easily be missed in the other.

The cleaner way to write this is a single private static helper. It takes the angle as a plain parameter along with `start` and `end`, and does the comparison once. Both public methods then become one-line delegations that pass the right stick's angle. I want the helper static and parameterised on the angle, rather than taking a flag for which stick, because the test is pure arithmetic on three numbers. That keeps it free of the adapter's state. I place it after `Sync`, at the end of the class. The public method names and signatures stay as they are, because `InputMap` and other callers probably depend on them.

The behaviour must not shift at all, so I keep the exact comparison operators and the `end > start` split. Only the operands are reordered inside the `&&`, which does not change the result. The case where `end` equals `start` still falls into the wrapping branch. There the helper returns true for every angle except one exactly equal to `start`. This is what the present code does, and I keep it rather than quietly deciding what a zero-width range should mean. The angle properties are probably floats, given that `start` and `end` are floats and the values are compared directly with them. The helper's parameter is typed to match that.

A few concrete values show the result is unchanged. With start 1, end 2 and angle 1.5, the old code evaluates 1.5 < 2 and 1.5 > 1 and returns true, and so does the new helper. With start 3, end 1 and angle 0.5, the old code takes the wrapping branch. There 0.5 > 1 is false and 0.5 < 3 is true, so it returns true, and the helper gives the same answer. With start and end both 1, an angle of 1 gives false in both versions, and an angle of 2 gives true in both.

The existing comment is accurate but incomplete, so I move it onto the helper and extend it to describe the wrapping branch. Tests should pin down three things for both sticks. Angles exactly on either bound count as outside in the non-wrapping case. An angle below `start` or above `end` counts as inside when `end` is not above `start`. The left and right methods agree for the same angle.

@@ -75,19 +75,11 @@
         }
 
         public bool IsLeftStickAngleBetween(float start, float end) {
-            // When end is above start, the stick angle must lie strictly between them, so an angle
-            // equal to either bound counts as outside.
-            if (end > start)
-                return mGamepadState.LeftStickAngle < end && mGamepadState.LeftStickAngle > start;
-            else
-                return mGamepadState.LeftStickAngle > end || mGamepadState.LeftStickAngle < start;
+            return IsAngleBetween(mGamepadState.LeftStickAngle, start, end);
         }
 
         public bool IsRightStickAngleBetween(float start, float end) {
-            if (end > start)
-                return mGamepadState.RightStickAngle < end && mGamepadState.RightStickAngle > start;
-            else
-                return mGamepadState.RightStickAngle > end || mGamepadState.RightStickAngle < start;
+            return IsAngleBetween(mGamepadState.RightStickAngle, start, end);
         }
 
         public bool IsLeftStickMoved() {
@@ -154,5 +146,15 @@
             GamePadState state = GamePad.GetState(mPlayerIndex);
             mGamepadState = new GamepadAdapterState(ref state);
         }
+
+        private static bool IsAngleBetween(float angle, float start, float end) {
+            // When end is above start, the angle must lie strictly between them, so an angle equal
+            // to either bound counts as outside. Otherwise the range wraps around, and the angle
+            // counts as inside when it lies above end or below start.
+            if (end > start)
+                return angle > start && angle < end;
+            else
+                return angle > end || angle < start;
+        }
     } // LorreNor.KingSwing.Input.GamepadAdapter class
 } // LorreNor.KingSwing.Input namespace
